The open and save dialog entry points each repeat the same sequence: allocate the path buffer, build the dialog record, run the Win32 call, log a failure, read the path back and free the buffer in a finally block. Only the initial name, title, default extension and which API runs actually differ. Any fix to buffer handling, error logging or the empty-path rule has to be made twice and can drift between the two. I want that shared sequence to live in one place, so each entry point states only what makes it different. Callers should see exactly the same results as today.

Today `TryOpenFile` and `TrySaveFile` each hold a copy of the same skeleton. Each sets `path` to null and calls `AllocFileBuffer`, then opens a try block. Inside it builds the record with `CreateOfn`, calls the comdlg32 function and on a false result calls `LogDialogFailure` with the API name and returns false. Otherwise it reads the path with `BufferToPath` and returns whether it is non-empty, and the finally block calls `Marshal.FreeCoTaskMem`. Of roughly twenty lines per method, only four values differ: the initial file name (null versus the save default), the localized title key, the default extension, and whether the open or the save API runs along with its matching log name.

That duplication is where this class is fragile. The buffer lifetime rule, the log-right-after-the-call rule that `Marshal.GetLastWin32Error` depends on, and the "success with an empty buffer still counts as false" rule all exist twice. A change to any of them has to be mirrored by hand. The comment about the empty-buffer case sits only in the open path, which already shows the two copies drifting.

I'll pull the skeleton into one private helper that takes the initial name, title, default extension and the `isSave` flag, and returns the path through an out parameter. `isSave` already drives the flag choice inside `CreateOfn`, so the helper uses the same flag to pick between `GetSaveFileName` and `GetOpenFileName` and to pick the log name. The public methods shrink to their real differences. `TryOpenFile` passes null for the name and the extension plus the import title. `TrySaveFile` keeps its timestamp fallback and its `.txt`-driven `defExt` choice, then passes the export title.

I also considered passing the API as a delegate instead of a bool. `ref` parameters rule out `Func`, so that needs a custom delegate type, and it would separate the API choice from the flag choice that `CreateOfn` already makes from `isSave`. Keeping one bool keeps the two in step. The ternary on the call is the only work between the P/Invoke and `LogDialogFailure`, so the last-error value is still read straight after the native call returns.

One ordering detail changes without being observable. The localized title is now looked up before the buffer is allocated rather than inside the try block. If the lookup threw, the old code allocated first and freed in finally, while the new code never allocates, so neither version leaks. `path` is still assigned on every return path because the helper sets it to null first. The separate `path = null` in each public method therefore goes away.

Edge cases stay as they are. `AllocFileBuffer(null)` still yields an all-zero buffer for opening. A save default of blank or whitespace still becomes a timestamp plus `GamePayloadFile.DefaultExtension` before anything else happens. The `defExt` choice still reads the already-substituted `defaultFileName`. A cancelled dialog still returns false with `path` null, and a zero Win32 error is still not logged, since that check lives in `LogDialogFailure`, which stays untouched.

Two examples. For `TrySaveFile("level.txt", out p)`, both now and after the refactor, the buffer is seeded with "level.txt", `defExt` is "txt", the record gets the overwrite-prompt flags and the export title, and `GetSaveFileName` runs. A confirmed choice gives true and the chosen path, and a cancel gives false and null. For `TryOpenFile(out p)`, the buffer starts empty, `defExt` is null, the file-must-exist flag is set and `GetOpenFileName` runs. On a failure the warning still reads "GetOpenFileName failed, Win32 error" followed by the code.

A test would have to run on Windows, since the methods call the native dialogs. It should check that a cancel on each entry point returns false with a null path, that the save dialog opens pre-filled with the supplied name, and that a failing call logs the right API name. The name matters because it now comes from a conditional rather than a literal per method. A blank save name should still pre-fill a timestamped name.

@@ -83,55 +83,22 @@
         /// <summary>Shows native open dialog. Returns false if user cancelled or dialog failed.</summary>
         public static bool TryOpenFile(out string path)
         {
-            path = null;
-            IntPtr fileBuffer = AllocFileBuffer(null);
-            try
-            {
-                // No default extension is passed for opening, and the open flags require an
-                // existing file.
-                var ofn = CreateOfn(fileBuffer, HexLocalization.Get("dialog.import_title"), null, isSave: false);
-                if (!GetOpenFileName(ref ofn))
-                {
-                    LogDialogFailure("GetOpenFileName");
-                    return false;
-                }
-                path = BufferToPath(fileBuffer);
-                // A successful dialog that leaves the buffer empty still returns false.
-                return !string.IsNullOrEmpty(path);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(fileBuffer);
-            }
+            // No default extension is passed for opening, and the open flags require an
+            // existing file.
+            return ShowDialog(null, HexLocalization.Get("dialog.import_title"), null, isSave: false, out path);
         }
 
         /// <summary>Shows native save dialog. Returns false if user cancelled or dialog failed.</summary>
         public static bool TrySaveFile(string defaultFileName, out string path)
         {
-            path = null;
             if (string.IsNullOrWhiteSpace(defaultFileName))
                 defaultFileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + GamePayloadFile.DefaultExtension;
 
-            IntPtr fileBuffer = AllocFileBuffer(defaultFileName);
-            try
-            {
-                // The default extension follows the default name: "level.txt" makes the dialog
-                // append txt to a typed name without an extension, and any other name appends
-                // json.
-                string defExt = defaultFileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? "txt" : "json";
-                var ofn = CreateOfn(fileBuffer, HexLocalization.Get("dialog.export_title"), defExt, isSave: true);
-                if (!GetSaveFileName(ref ofn))
-                {
-                    LogDialogFailure("GetSaveFileName");
-                    return false;
-                }
-                path = BufferToPath(fileBuffer);
-                return !string.IsNullOrEmpty(path);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(fileBuffer);
-            }
+            // The default extension follows the default name: "level.txt" makes the dialog
+            // append txt to a typed name without an extension, and any other name appends
+            // json.
+            string defExt = defaultFileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? "txt" : "json";
+            return ShowDialog(defaultFileName, HexLocalization.Get("dialog.export_title"), defExt, isSave: true, out path);
         }
 
         private static OpenFileName CreateOfn(IntPtr fileBuffer, string title, string defExt, bool isSave)
@@ -155,6 +122,33 @@
                 defExt = defExt,
                 flags = flags,
             };
+        }
+
+        /// <summary>
+        /// Runs the open or save dialog around a fresh file buffer and reads the chosen path back.
+        /// Returns false if the dialog was cancelled or failed.
+        /// </summary>
+        private static bool ShowDialog(string initialFileName, string title, string defExt, bool isSave, out string path)
+        {
+            path = null;
+            IntPtr fileBuffer = AllocFileBuffer(initialFileName);
+            try
+            {
+                var ofn = CreateOfn(fileBuffer, title, defExt, isSave);
+                bool accepted = isSave ? GetSaveFileName(ref ofn) : GetOpenFileName(ref ofn);
+                if (!accepted)
+                {
+                    LogDialogFailure(isSave ? "GetSaveFileName" : "GetOpenFileName");
+                    return false;
+                }
+                path = BufferToPath(fileBuffer);
+                // A successful dialog that leaves the buffer empty still returns false.
+                return !string.IsNullOrEmpty(path);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(fileBuffer);
+            }
         }
 
         private static IntPtr AllocFileBuffer(string initialFileName)
